The section grip tool spells out the same rules several times. The call that adds the sub-section, with its ten arguments, stands in three places, the preview item is built in three nearly identical forms, and every dialog item repeats the same descriptor boilerplate. Anyone changing how a sub-section is added or previewed has to find and match every copy, and a missed one would make clicking and OK behave differently. Restructure the tool so that each rule is stated once. Users must see no difference: same items, same order, same texts, same moments of finishing, same results.

The tool has two jobs that have grown by copying: building the dialog items and deciding when the picked grips are enough. In the click branch, AddSubSection is called once for the early finish and once for the four-grip finish, and the OK branch calls it a third time. All three calls pass the same ten arguments, ending in 0.0, 1.0, false, 0.0, null, and each is followed by SetEnabled(true) and a return of CommandResult.Stop. Nothing but care keeps them equal.

The dialog side has the same trouble. Ten CalcerDescriptor constructions all use a ResourceKey with 1 as its first argument, and all end with the same fourth string and a null. The preview is worse: three ItemSnapshot constructions sit in nested branches and differ only in the resource, the integer argument, and whether some coordinates are real or 0.0. To see what really varies, I have to compare eight-line blocks by eye.

I want one place per rule. A small static method builds the descriptor from the three strings that vary. One method builds a grip picker for the multi section, one does so for the used section, and one builds the preview. On the command side, one method answers whether the required sections and first grips are present, one answers whether the clicks alone complete the placement, and one performs the addition and reports Stop.

The two completion checks in the click branch can become a single question. Both need the two sections and the first grip of each. After that the second multi grip decides. If it is empty, the tool finishes when the used section's second grip is empty or equals its first. If it is set, the tool finishes when the used section's second grip is set too. The two old conditions exclude each other on the second multi grip, so joining them neither adds nor loses a case.

Take a user who holds the first multi grip and then clicks the first grip of the used section. Under the present lines the early check passes, AddSubSection receives null for both second grips, and the result is Stop. Under the new lines the required parts are present, the second multi grip is null, the second used grip is null, so the answer is true and the same call runs with the same nulls.

Now let the used section already hold two different grips when the first multi grip arrives. Today neither check passes and the click returns Succ, waiting for more. The new question also answers false, because the second multi grip is empty and the second used grip is neither null nor equal to the first. If OK comes at that point, the present code clears both second grips before adding. I keep that clearing in the OK branch, because it belongs to OK only.

That last point is why the shared method for adding does not tidy the second grips itself. When the same used grip is clicked for both ends and no second multi grip exists, the click path passes that repeated grip on, with null for the second multi grip. Clearing inside the shared method would turn it into null and change an argument that AddSubSection receives. It may make no difference there, but I would have to check that, and this work is not meant to change results.

For the preview I start from the smallest case: resource for the start only, integer 1, and 0.0 for everything but the section start. If the first multi grip exists, its position fills the next two coordinates and the integer becomes 0. If the used section's second grip exists as well, the end coordinates are filled and the integer becomes 2. The nesting matters: a second used grip without a multi grip must still give the start-only form, as it does now.

With a section start evaluated at (3, 4) and a multi start at (10, 20), and no second used grip, the present code passes 3, 4, 10, 20, then 0, then 0.0, 0.0. The new method passes exactly those values through its locals. Without the multi grip, both versions pass 3, 4, 0.0, 0.0, 1, 0.0, 0.0. The positions are also evaluated in the same order, and none is evaluated that was not needed before.

I use plain doubles for the optional coordinates instead of nullable points. Passing null points into a snapshot helper would force a null test for each coordinate and would lean on how Point2D compares itself with null. Doubles starting at 0.0 state the present default directly. The position lookup gets its own method taking two ICalcerHost values, which is safe because the present code already places both the grip and the section into an ICalcerHost array.

The pickers need care in one respect. The two predicates for the used section read the other end's grip from SectionState each time they are called, not when the item is created. If I captured the grip in a local first, a picker that outlives a click could compare against an old grip. So the lambda keeps reading through SectionState and only chooses which end by the index. The grip passed as an ordinary argument is still read at construction, as today.

I considered one method for all four pickers, but the multi and used variants differ in section, predicate, final flag and string layout. The multi pickers repeat one label in three positions, while the used pickers have distinct strings for the label and the descriptor. A single method would need so many parameters that the calls would be as hard to read as now. For the two buttons I share only the descriptor, since the rest of those calls is short. The numbers given to StringDecoder move with their arguments unchanged.

Nothing outside the class has to follow. StopLayout creates the tool with new SectionGripEditor(this) and registers it through AddCommand, and that still compiles because the constructor stays as it is. Everything new is private. I also keep the existing mix of fields such as sectionUsed and properties such as SectionUsed at each read, because the property may do more than return the field.

Tests should pin the observable side. For clicks, they should cover a first grip on each section, a repeated used grip, two different used grips without a second multi grip, and all four grips, checking the result and the arguments of the addition each time. For OK, one second grip alone must lead to null for both. For the items, the three preview forms should be checked for integer and coordinates, and the order of items should be compared in each state, along with the predicate rejecting the grip currently held at the other end.

@@ -55,8 +55,7 @@
         items.Add(new PropertyItem2(DrawMode.Draw));
         // まずセクション作成
         items.Add(new KeyedPropertyItem(StringDecoder.GetString(994762453),
-            new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994762471)),
-                StringDecoder.GetString(994762453), StringDecoder.GetString(994762453), StringDecoder.GetString(994762392), null),
+            DescribeItem(StringDecoder.GetString(994762471), StringDecoder.GetString(994762453), StringDecoder.GetString(994762453)),
             SectionState,
             StringDecoder.GetString(994777387), typeof(NamedItem3),
             false, true,
@@ -70,13 +69,7 @@
             // Shown only after the used section's first grip is set and while the multi section's
             // first grip is still empty. It targets index 1 and passes the second multi grip
             // alongside.
-            items.Add(new FilteredItem(StringDecoder.GetString(994762406),
-                new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994762425)),
-                    StringDecoder.GetString(994762406), StringDecoder.GetString(994762406), StringDecoder.GetString(994762392), null),
-                SectionState,
-                StringDecoder.GetString(994777397), typeof(ICalcerHost),
-                false, true, SectionState.sectionMulti, SectionState.GripPointOfSectionMulti2, 1, b =>
-                    true, false));
+            items.Add(CreateMultiGripItem(1, StringDecoder.GetString(994762406), StringDecoder.GetString(994762425)));
         }
 
         if (SectionState.GripPointOfSectionSub2 != null &&
@@ -85,13 +78,7 @@
             // Mirrors the previous item for the second grips: it is shown when the used section's
             // second grip is set and the multi section's second grip is empty, and it targets
             // index 2 with the first multi grip passed alongside.
-            items.Add(new FilteredItem(StringDecoder.GetString(994746706),
-                new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746725)),
-                    StringDecoder.GetString(994746706), StringDecoder.GetString(994746706), StringDecoder.GetString(994762392), null),
-                SectionState,
-                StringDecoder.GetString(994777397), typeof(ICalcerHost),
-                false, true, SectionState.sectionMulti, SectionState.GripPointOfSectionMulti1, 2, b =>
-                    true, false));
+            items.Add(CreateMultiGripItem(2, StringDecoder.GetString(994746706), StringDecoder.GetString(994746725)));
         }
 
         // Previews the picked grips from BarPosition values, each evaluated for one grip on its
@@ -100,92 +87,105 @@
         // coordinates are left at 0.0.
         if (SectionState.sectionUsed != null && SectionState.gripPointOfSectionSub1 != null)
         {
-            // セクションはクリックポイント（始終点ともに）
-            Point2D SectionStartP = new EmptyDataSource(new ICalcerHost[] { SectionState.gripPointOfSectionSub1, SectionState.SectionUsed }).Evaluate(NamedItem3.BarPosition);
-
-            if (SectionState.GripPointOfSectionMulti1 != null)
-            {
-                // 複数断面はクリックポイント（始終点ともに）
-                Point2D MultiStartP = new EmptyDataSource(new ICalcerHost[] { SectionState.GripPointOfSectionMulti1, SectionState.SectionMulti }).Evaluate(NamedItem3.BarPosition);
-
-                if (SectionState.GripPointOfSectionSub2 != null)
-                {
-                    // セクションの終点
-                    Point2D SectionEndP = new EmptyDataSource(new ICalcerHost[] { SectionState.gripPointOfSectionSub2, SectionState.SectionUsed }).Evaluate(NamedItem3.BarPosition);
-
-                    items.Add(new ItemSnapshot(StringDecoder.GetString(994746654),
-                        new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746646)),
-                            StringDecoder.GetString(994746654), StringDecoder.GetString(994746654), StringDecoder.GetString(994762392), null),
-                        false,
-                        SectionState.sectionUsed,
-                        SectionStartP.X, SectionStartP.Y, MultiStartP.X, MultiStartP.Y,
-                        2,
-                        SectionEndP.X, SectionEndP.Y));
-                }
-                else
-                {
-                    items.Add(new ItemSnapshot(StringDecoder.GetString(994746654),
-                        new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746827)),
-                            StringDecoder.GetString(994746654), StringDecoder.GetString(994746654), StringDecoder.GetString(994762392), null),
-                        false,
-                        SectionState.sectionUsed,
-                        SectionStartP.X, SectionStartP.Y, MultiStartP.X, MultiStartP.Y,
-                        0,
-                        0.0, 0.0));
-                }
-            }
-            else
-            {
-                items.Add(new ItemSnapshot(StringDecoder.GetString(994746654),
-                    new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746876)),
-                        StringDecoder.GetString(994746654), StringDecoder.GetString(994746654), StringDecoder.GetString(994762392), null),
-                    false,
-                    SectionState.sectionUsed,
-                    SectionStartP.X, SectionStartP.Y, 0.0, 0.0,
-                    1,
-                    0.0, 0.0));
-            }
+            items.Add(CreatePreviewItem());
         }
 
         if (SectionState.sectionUsed != null)
         {
             // Grip pickers for the used section, one per end. Each passes the grip held at the
             // other end and a predicate that returns false for that grip.
-            items.Add(new FilteredItem(StringDecoder.GetString(994746769),
-                new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746792)),
-                    StringDecoder.GetString(994755957), StringDecoder.GetString(994746461), StringDecoder.GetString(994762392), null),
-                SectionState,
-                StringDecoder.GetString(994777595), typeof(ICalcerHost),
-                false, true, SectionState.sectionUsed, SectionState.GripPointOfSectionSub2, 1,
-                b => b != SectionState.GripPointOfSectionSub2, true));
-
-            items.Add(new FilteredItem(StringDecoder.GetString(994746476),
-                new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994746471)),
-                    StringDecoder.GetString(994746392), StringDecoder.GetString(994746401), StringDecoder.GetString(994762392), null),
-                SectionState,
-                StringDecoder.GetString(994777502), typeof(ICalcerHost),
-                false, true, SectionState.sectionUsed, SectionState.GripPointOfSectionSub1, 2,
-                b => b != SectionState.GripPointOfSectionSub1, true));
+            items.Add(CreateUsedGripItem(1, StringDecoder.GetString(994746769), StringDecoder.GetString(994777595),
+                DescribeItem(StringDecoder.GetString(994746792),
+                    StringDecoder.GetString(994755957), StringDecoder.GetString(994746461))));
+
+            items.Add(CreateUsedGripItem(2, StringDecoder.GetString(994746476), StringDecoder.GetString(994777502),
+                DescribeItem(StringDecoder.GetString(994746471),
+                    StringDecoder.GetString(994746392), StringDecoder.GetString(994746401))));
         }
 
         {
             // 「OK」ボタン
             items.Add(new ActionItem2(StringDecoder.GetString(994777250)
-                    , new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994777269)),
-                        StringDecoder.GetString(994777250), string.Empty, StringDecoder.GetString(994762392), null)
+                    , DescribeItem(StringDecoder.GetString(994777269), StringDecoder.GetString(994777250), string.Empty)
                     , false, CommonCommandsDa.Ok, null, ButtonStyle.Large, StringDecoder.GetString(994777250))
             );
 
             // 「Cancel」ボタン
             items.Add(new ActionItem2(StringDecoder.GetString(994777867)
-                    , new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994777886)),
-                        StringDecoder.GetString(994777867), string.Empty, StringDecoder.GetString(994762392), null)
+                    , DescribeItem(StringDecoder.GetString(994777886), StringDecoder.GetString(994777867), string.Empty)
                     , false, CommonCommandsDa.Cancel, null, ButtonStyle.Large, StringDecoder.GetString(994777867))
             );
         }
         // The OK and Cancel buttons are always appended last, and the finished list also stays in
         // the items field until ResetCore clears it.
         return items;
+    }
+
+    /// <summary>
+    /// Builds the descriptor of a dialog item; only the three given strings differ between items.
+    /// </summary>
+    private static CalcerDescriptor DescribeItem(string resource, string first, string second)
+    {
+        return new CalcerDescriptor(new ResourceKey(1, resource), first, second,
+            StringDecoder.GetString(994762392), null);
+    }
+
+    private IDisplayItem CreateMultiGripItem(int end, string label, string resource)
+    {
+        return new FilteredItem(label,
+            DescribeItem(resource, label, label),
+            SectionState,
+            StringDecoder.GetString(994777397), typeof(ICalcerHost),
+            false, true, SectionState.sectionMulti,
+            end == 1 ? SectionState.GripPointOfSectionMulti2 : SectionState.GripPointOfSectionMulti1, end,
+            b => true, false);
+    }
+
+    private IDisplayItem CreateUsedGripItem(int end, string label, string key, CalcerDescriptor descriptor)
+    {
+        // The predicate reads the other end's grip when it is called, not when the item is built.
+        return new FilteredItem(label, descriptor, SectionState, key, typeof(ICalcerHost),
+            false, true, SectionState.sectionUsed,
+            end == 1 ? SectionState.GripPointOfSectionSub2 : SectionState.GripPointOfSectionSub1, end,
+            b => b != (end == 1 ? SectionState.GripPointOfSectionSub2 : SectionState.GripPointOfSectionSub1), true);
+    }
+
+    private static Point2D GetGripPosition(ICalcerHost grip, ICalcerHost section)
+    {
+        return new EmptyDataSource(new ICalcerHost[] { grip, section }).Evaluate(NamedItem3.BarPosition);
+    }
+
+    private IDisplayItem CreatePreviewItem()
+    {
+        // セクションはクリックポイント（始終点ともに）
+        Point2D sectionStart = GetGripPosition(SectionState.gripPointOfSectionSub1, SectionState.SectionUsed);
+        double multiX = 0.0, multiY = 0.0, endX = 0.0, endY = 0.0;
+        string resource = StringDecoder.GetString(994746876);
+        int stage = 1;
+
+        if (SectionState.GripPointOfSectionMulti1 != null)
+        {
+            // 複数断面はクリックポイント（始終点ともに）
+            Point2D multiStart = GetGripPosition(SectionState.GripPointOfSectionMulti1, SectionState.SectionMulti);
+            multiX = multiStart.X;
+            multiY = multiStart.Y;
+            resource = StringDecoder.GetString(994746827);
+            stage = 0;
+
+            if (SectionState.GripPointOfSectionSub2 != null)
+            {
+                // セクションの終点
+                Point2D sectionEnd = GetGripPosition(SectionState.gripPointOfSectionSub2, SectionState.SectionUsed);
+                endX = sectionEnd.X;
+                endY = sectionEnd.Y;
+                resource = StringDecoder.GetString(994746646);
+                stage = 2;
+            }
+        }
+
+        string label = StringDecoder.GetString(994746654);
+        return new ItemSnapshot(label, DescribeItem(resource, label, label), false, SectionState.sectionUsed,
+            sectionStart.X, sectionStart.Y, multiX, multiY, stage, endX, endY);
     }
 
     internal override void ResetCore()
@@ -245,6 +245,38 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True once both sections and the first grip of each are set, the least AddSubSection needs.
+    /// </summary>
+    private bool HasRequiredParts()
+    {
+        return SectionState.SectionMulti != null && SectionState.SectionUsed != null &&
+               SectionState.GripPointOfSectionMulti1 != null && SectionState.GripPointOfSectionSub1 != null;
+    }
+
+    private bool IsClickSequenceDone()
+    {
+        if (!HasRequiredParts())
+            return false;
+
+        // Without a second multi grip, the clicks are complete if the used section has no second
+        // grip or has the same grip twice. A distinct second grip waits for its multi grip.
+        if (SectionState.GripPointOfSectionMulti2 == null)
+            return SectionState.GripPointOfSectionSub2 == null ||
+                   SectionState.GripPointOfSectionSub2 == SectionState.GripPointOfSectionSub1;
+
+        return SectionState.GripPointOfSectionSub2 != null;
+    }
+
+    private CommandResult CommitSubSection(CommandState e)
+    {
+        // Passes the second grips as they stand; any clearing is up to the caller.
+        SectionState.sectionMulti.AddSubSection(SectionState.sectionUsed, SectionState.gripPointOfSectionSub1, SectionState.GripPointOfSectionSub2, SectionState.gripPointOfSectionMulti1, SectionState.GripPointOfSectionMulti2, 0.0, 1.0, false, 0.0, null);
+
+        e.SetEnabled(true);
+        return CommandResult.Stop;
     }
 
     internal override CommandResult ExecuteCommand(CommandState e)
@@ -281,35 +313,10 @@
                 else if (SectionState.sectionUsed != null && SectionState.SectionUsed == l.Node && l.Index == 2)
                     SectionState.GripPointOfSectionSub2 = l.Host;
 
-                // Early finish: when the first grip of each section is set and there is no second
-                // multi grip, the sub-section is added at once if the used section has no second
-                // grip or has the same grip twice. For example, clicking multi grip 1 and then
-                // section grip 1 leaves Sub2 null and commits immediately, while a distinct Sub2
-                // falls through and waits for Multi2.
-                if (SectionState.SectionMulti != null && SectionState.SectionUsed != null &&
-                    SectionState.GripPointOfSectionMulti1 != null && SectionState.GripPointOfSectionMulti2 == null &&
-                    SectionState.GripPointOfSectionSub1 != null)
+                // 追加断面が作れたのでこれでコマンドを終わる。
+                if (IsClickSequenceDone())
                 {
-                    if (SectionState.GripPointOfSectionSub2 == null ||
-                        SectionState.GripPointOfSectionSub2 == SectionState.GripPointOfSectionSub1)
-                    {
-                        SectionState.sectionMulti.AddSubSection(SectionState.sectionUsed, SectionState.gripPointOfSectionSub1, SectionState.GripPointOfSectionSub2, SectionState.gripPointOfSectionMulti1, SectionState.GripPointOfSectionMulti2, 0.0, 1.0, false, 0.0, null);
-                        e.SetEnabled(true);
-                        return CommandResult.Stop;
-                    }
-                }
-
-                // 追加断面が作れたのでこれでコマンドを終わる。
-                if (SectionState.SectionMulti != null && SectionState.SectionUsed != null && SectionState.GripPointOfSectionMulti1 != null &&
-                    SectionState.GripPointOfSectionMulti2 != null && SectionState.GripPointOfSectionSub1 != null &&
-                    SectionState.GripPointOfSectionSub2 != null)
-                {
-                    // With all four grips set, the sub-section is added with both pairs and the
-                    // tool stops.
-                    SectionState.sectionMulti.AddSubSection(SectionState.sectionUsed, SectionState.gripPointOfSectionSub1, SectionState.GripPointOfSectionSub2, SectionState.gripPointOfSectionMulti1, SectionState.GripPointOfSectionMulti2, 0.0, 1.0, false, 0.0, null);
-
-                    e.SetEnabled(true);
-                    return CommandResult.Stop;
+                    return CommitSubSection(e);
                 }
 
                 // There are not yet enough grips, so the tool stays active for the next click.
@@ -323,9 +330,7 @@
             // OK commits with the first grips. If either second grip is missing, both are cleared,
             // so AddSubSection gets both or neither; for example, Multi2 set with Sub2 null passes
             // null for both.
-            if (SectionState.SectionMulti != null && SectionState.SectionUsed != null &&
-                SectionState.GripPointOfSectionMulti1 != null &&
-                SectionState.GripPointOfSectionSub1 != null)
+            if (HasRequiredParts())
             {
                 if (SectionState.GripPointOfSectionMulti2 == null || SectionState.GripPointOfSectionSub2 == null)
                 {
@@ -333,10 +338,7 @@
                     SectionState.GripPointOfSectionSub2 = null;
                 }
 
-                SectionState.sectionMulti.AddSubSection(SectionState.sectionUsed, SectionState.gripPointOfSectionSub1, SectionState.GripPointOfSectionSub2, SectionState.gripPointOfSectionMulti1, SectionState.GripPointOfSectionMulti2, 0.0, 1.0, false, 0.0, null);
-
-                e.SetEnabled(true);
-                return CommandResult.Stop;
+                return CommitSubSection(e);
             }
         }
 
